When the table 9 ratio step fails, the log often does not help. An unresolved data layer or a category number the code does not know makes it report failure with nothing logged. Exceptions that are logged never say which region was being built. Every failure of this step should leave one log entry naming the region and the cause. Results and return values must stay as they are.

GetDataJYBandlevel has two exits that report failure without a trace. If the resolver hands back no IDALFxb, it returns false at once, and the comment above that check even admits that nothing is logged. If a source row carries an xuhao that no case covers, the default branch also returns false in silence. Only the catch writes to the log, and its text is the fixed phrase 分析表9的GetDataJYBandlevel出错！ plus the exception. So a missing table is either unexplained or explained without saying which region it belongs to.

The smallest consistent cure is to let both silent exits go through the catch that already exists. Each throws an InvalidOperationException describing its cause, the catch logs it, and the method returns false exactly as before. I considered calling log.Error at each exit and keeping the return there. The call used here takes a message and an exception, though, so I would have to build an exception just to hand it over, and the region details would be repeated in three places. Throwing keeps one log call, one entry per failure, and gives a stack trace as well.

The catch is the right place for the context, because it serves every failure, including those the runtime raises. I keep its present wording as the start of the message, so a search for that phrase still finds it, and append DQDM, LevelNumber, isSum and IsAggregate. The two flags matter because they probably decide which query was run. For the unknown category, the exception carries the xuhao in square brackets, the row index, the row count and the source name. The brackets are deliberate: a value with a trailing space fails to match a case, and without them it would look correct in the log.

Take region 110101 at level 1, with both flags false, and a row at index 4 whose xuhao is "03". Today the default branch returns false and the log stays empty. Afterwards the result is still false, but the entry ends in dqdm=110101，levelnum=1，isSum=False，IsAggregate=False and its exception names [03] at index 4. For a cell that is not a number, the FormatException is logged today under the bare phrase; afterwards the same exception appears with the same region details beside it.

The method also returns true when a query gives nothing, and I leave that quiet: a region without such schools is probably normal, and an error entry for it would be noise. A test should feed an unlisted xuhao and check for a false result, exactly one error entry, and the region code and bracketed value in it. A second should make the resolver return null and expect the same shape. A third, with only listed categories and sound numbers, should see no error entry from this method.

@@ -187,12 +187,12 @@
                 xuhao_list.Add("28");
                 xuhao_list.Add("29");
 
-                // A null resolver result returns false without logging anything, unlike the
-                // exception paths.
+                // A null resolver result is thrown so that the catch below logs it together with
+                // the region; the method still returns false.
                 IDALFxb dalFxb = DALResolver.Instance.Resolve<IDALFxb>();
                 if (dalFxb == null)
                 {
-                    return false;
+                    throw new InvalidOperationException("未能获取数据访问对象IDALFxb，无法查询数据。");
                 }
                 //获取学校数和专职教师数
                 System.Data.DataTable dt_192 = null;
@@ -641,8 +641,15 @@
                                 break;
                             default:
                                 // An unexpected xuhao aborts the whole row build, so every row the
-                                // query returns must be listed above.
-                                return false;
+                                // query returns must be listed above. It is thrown, not returned,
+                                // so that the catch below logs the cause before returning false.
+                                // The brackets make blanks around the value visible, since such a
+                                // value matches no case either.
+                                throw new InvalidOperationException(
+                                    "未预期的xuhao：[" + xuhao + "]"
+                                    + "，行索引=" + i
+                                    + "，总行数=" + dt_192.Rows.Count
+                                    + "，数据来源=" + var_z3_1_var);
                         }
                     }
                 }
@@ -655,7 +662,13 @@
                 // The exception is logged and swallowed. A parse failure or an out-of-range index
                 // on any source row loses every ratio for this row, because the caller then
                 // returns false without adding it.
-                log.Error("分析表9的GetDataJYBandlevel出错！", ex);
+                // The region and the two query flags are logged with every failure, because the
+                // exception itself does not tell which row was being built.
+                log.Error("分析表9的GetDataJYBandlevel出错！"
+                    + "dqdm=" + DQDM
+                    + "，levelnum=" + LevelNumber
+                    + "，isSum=" + isSum
+                    + "，IsAggregate=" + IsAggregate, ex);
                 return false;
             }
         }
